The official feature editor handles risky clicks badly. Once Remove has been clicked, it stays ready to delete for as long as the window is open: after a failed delete, a save attempt or more typing, one click deletes the feature and its votes. Cancel has the opposite fault and drops typed text without asking. Deleting should need a fresh confirmation whenever the user has done something else, with the button's wording put back. Cancel should ask once before discarding changed text, but close at once otherwise. A running delete should say so.

The editor has two buttons that can destroy something, and they treat the user in opposite ways. Remove asks before it acts, but it asks only once in the life of the window. Cancel never asks; its handler is a single call to window.Close(). I want both to follow one rule: a question counts only for the click that answers it, and anything else the user does withdraws it.

The cause on the delete side is the confirmed flag. The first Remove click sets it, changes the button to "Confirm Delete" and shows "Delete this official feature and its votes?". Nothing in the handlers ever clears it or restores the caption. The comment on the field even says that after a failed delete the next click deletes straight away. The flag therefore records that the question was asked at some point, not that it is being answered now.

Take a feature at revision 4. The user clicks Remove, clicks again to confirm, and the request fails. Today status.Text becomes the friendly error, the question is gone from the screen, and confirmed is still true. A third click, perhaps meant only to see what happens, sends the delete with revision=4 at once. With the new behaviour the flag is already cleared before the request goes out, so that third click shows the question again and the fourth is the one that deletes.

Save has the same leak. If the user clicks Remove, thinks better of it and clicks Save with an empty title, the status line today changes to "Enter a title and description." while the other button still reads "Confirm Delete" and is still live. The question has vanished but its answer is still accepted. So Save has to withdraw any pending question as soon as it gets past its session and busy guard, before it validates anything.

Typing is the third way a user moves on. I subscribe to TextChanged on both boxes, and any change withdraws the question. The subscription happens in Window_ContentRendered, which already runs when the window first appears in order to focus the title. Doing it there means the opener needs no extra wiring, and text placed in the boxes before the window shows doesn't count as typing.

That same moment is the right one to remember what the boxes hold, because Cancel needs to know whether anything has changed. I considered comparing against the loaded feature instead, but feature may be null, and the text on screen is what the user would lose in any case. If the first render has not happened yet there is no remembered title, and the check reports no unsaved text, so Cancel simply closes.

For Cancel, suppose the title opens as "Dark mode" and the user changes it to "Dark mode for chats". Today one click closes the window and the new wording is lost. Under the new lines the first click leaves the window open, turns the button into "Discard Changes" and asks "Close without saving your changes?"; a second click closes it. If the user types the title back to "Dark mode" first, the comparison finds no difference and a single click closes, as it does when nothing was touched at all.

I put the question only on the Cancel button, not on the window's Closing event. Closing also fires when code closes the window, and the main window keeps a reference to this editor, so it probably closes it itself in some situations. Refusing such a close could leave a stale editor on screen. The price is that the title bar's close button still discards without asking, and I state that in the comment on the handler. For the same reason Cancel skips the question once IsCurrent() is false: the text can no longer be saved from this window, so holding the user there serves nobody.

Only one question should be open at a time, since they share the status line. One small routine withdraws both: it puts back whichever caption was replaced, empties the status text only if a question was actually showing, and clears both flags. That condition matters. The boxes stay enabled during a request, so typing while "Saving feature…" is displayed must not wipe that message, and typing after a failure must not wipe the error. Each caption is captured just before it is replaced, so I don't have to guess what wording the opener gives the buttons.

I keep confirmed as a public field with its present name, because the code that builds this state object may assign it. Its meaning narrows to "Remove is showing its question now", and its comment has to change to say so. The new fields are private, as only the handlers in this class need them.

With the confirmation rules settled, the request parts of Save_Click and Remove_Click are nearly the same: set busy, disable three buttons, await the call, check the session, close, reload the list, report an error, restore the buttons. I prefer one shared method that takes the progress text, a closing note for failures and the request itself. If the two copies stayed separate, the next change to how the editor behaves during a request would again have to be made twice. The save keeps "Saving feature…" and its " Your text is still here." ending, while the delete passes an empty ending and so reports the bare error as now.

The delete does gain one visible thing. Today it disables the buttons but leaves the question on the status line, so the window appears to be waiting for an answer while the request is already running. Passing "Deleting feature…" as the progress text fixes that. The delete handler reads the revision into a local before it hands over the request, so the value sent is the one loaded when the click was confirmed.

The order inside the shared method stays as it is in both handlers. The session check still comes straight after the await, busy is cleared before window.Close(), the list reload still sits inside the try, and the buttons come back only while IsCurrent() holds. The request is built inside a delegate that the try block invokes, so an exception raised while starting it is still caught. The method needs Task, hence the System.Threading.Tasks import. One point to check in the opener is whether Cancel is marked IsCancel in a window shown with ShowDialog; WPF would then close the window after the click regardless of the question.

Tests should pin down the sequences, since the individual clicks mostly worked before. After a failed delete, one more Remove click must send nothing and show the question. A Remove click followed by typing, or by a Save that fails validation, must restore the original caption and leave confirmed false. Cancel must close at once with untouched text, ask once with changed text, ask again if the user types between the two clicks, and close at once when the session is no longer current. A last case should type during a pending save and check that the progress text survives.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -45,17 +46,41 @@
         /// </summary>
         public OfficialFeature? feature;
         /// <summary>
-        /// The first Remove click only sets this flag. It is never reset, so after a failed delete
-        /// the next click deletes straight away.
+        /// True only while Remove shows its question. StandDown clears it, so a click after a failed
+        /// delete, a save attempt or more typing has to ask again.
         /// </summary>
         public bool confirmed;
+        /// <summary>
+        /// True only while Cancel asks whether to discard unsaved text; StandDown clears it too.
+        /// </summary>
+        private bool discardAsked;
+        /// <summary>Captions the buttons had before a question replaced them.</summary>
+        private object? removeCaption;
+        private object? cancelCaption;
+        /// <summary>Text the boxes held when the window first appeared; null until then.</summary>
+        private string? openedTitle;
+        private string? openedDescription;
 
         /// <summary>The editor only acts while the same session may still manage official features.</summary>
         internal bool IsCurrent() =>
             ReferenceEquals(main.api, client) && main.account?.UserId == user.UserId &&
             generation == main.officialFeaturesGeneration && main.officialFeaturesCanManage;
 
-        internal void Cancel_Click(object sender, RoutedEventArgs e) => window.Close();
+        /// <summary>
+        /// Closes at once when no text was changed or the session is over; otherwise the first click
+        /// asks and the second closes. Closing the window any other way never asks.
+        /// </summary>
+        internal void Cancel_Click(object sender, RoutedEventArgs e) {
+            if (IsCurrent() && HasUnsavedText() && !discardAsked) {
+                StandDown();
+                discardAsked = true;
+                cancelCaption = cancel.Content;
+                cancel.Content = "Discard Changes";
+                status.Text = "Close without saving your changes?";
+                return;
+            }
+            window.Close();
+        }
 
         internal void Window_Closed(object sender, EventArgs e) {
             // Clears the reference only if it still points to this window, so closing an older
@@ -63,10 +88,33 @@
             if (ReferenceEquals(main.officialFeatureEditor, window)) main.officialFeatureEditor = null;
         }
 
-        internal void Window_ContentRendered(object sender, EventArgs e) => title.Focus();
+        internal void Window_ContentRendered(object sender, EventArgs e) {
+            openedTitle = title.Text;
+            openedDescription = description.Text;
+            title.TextChanged += Text_Changed;
+            description.TextChanged += Text_Changed;
+            title.Focus();
+        }
+
+        private void Text_Changed(object sender, TextChangedEventArgs e) => StandDown();
+
+        private bool HasUnsavedText() =>
+            openedTitle != null && (title.Text != openedTitle || description.Text != openedDescription);
+
+        /// <summary>
+        /// Withdraws whichever question is showing and puts its button caption back. Progress and
+        /// error texts are left alone, because the status is emptied only if a question was open.
+        /// </summary>
+        private void StandDown() {
+            if (confirmed) remove.Content = removeCaption;
+            if (discardAsked) cancel.Content = cancelCaption;
+            if (confirmed || discardAsked) status.Text = "";
+            confirmed = discardAsked = false;
+        }
 
         internal async void Save_Click(object sender, RoutedEventArgs e) {
             if (!IsCurrent() || busy) return;
+            StandDown();
             var titleText = title.Text.Trim();
             var descriptionText = description.Text.Trim();
             // Both fields are required after trimming; for example, a title of three spaces trims
@@ -75,12 +123,21 @@
                 status.Text = "Enter a title and description.";
                 return;
             }
+            // Sends the revision of the loaded feature, or 0 when no feature was loaded.
+            await Submit("Saving feature…", " Your text is still here.", async () =>
+                await client.Put("api/official-features/" + id, new OfficialFeatureInput(titleText, descriptionText, feature?.Revision ?? 0L)));
+        }
+
+        /// <summary>
+        /// Runs a save or delete request with the buttons disabled, then closes the editor. On
+        /// failure the editor stays open and failureNote is appended to the error text.
+        /// </summary>
+        private async Task Submit(string progress, string failureNote, Func<Task> request) {
             busy = true;
             save.IsEnabled = remove.IsEnabled = cancel.IsEnabled = false;
-            status.Text = "Saving feature…";
+            status.Text = progress;
             try {
-                // Sends the revision of the loaded feature, or 0 when no feature was loaded.
-                await client.Put("api/official-features/" + id, new OfficialFeatureInput(titleText, descriptionText, feature?.Revision ?? 0L));
+                await request();
                 // If the session changed during the request, this returns without closing; the
                 // finally block still clears busy but leaves the buttons disabled.
                 if (!IsCurrent()) return;
@@ -90,7 +147,7 @@
                 await main.LoadOfficialFeatures(true, false);
             } catch (Exception ex) {
                 // The text boxes are untouched on failure, so the user can retry without retyping.
-                if (IsCurrent()) status.Text = Friendly(ex) + " Your text is still here.";
+                if (IsCurrent()) status.Text = Friendly(ex) + failureNote;
             } finally {
                 busy = false;
                 // Buttons come back only while the session is still current.
@@ -102,26 +159,19 @@
             if (!IsCurrent() || feature == null || busy) return;
             // The first click turns the button into a confirmation prompt instead of deleting.
             if (!confirmed) {
+                StandDown();
                 confirmed = true;
+                removeCaption = remove.Content;
                 remove.Content = "Confirm Delete";
                 status.Text = "Delete this official feature and its votes?";
                 return;
             }
-            busy = true;
-            save.IsEnabled = remove.IsEnabled = cancel.IsEnabled = false;
-            try {
-                // The loaded feature's revision goes in the query string alongside the id.
-                await client.Delete("api/official-features/" + id + "?revision=" + feature.Revision);
-                if (!IsCurrent()) return;
-                busy = false;
-                window.Close();
-                await main.LoadOfficialFeatures(true, false);
-            } catch (Exception ex) {
-                if (IsCurrent()) status.Text = Friendly(ex);
-            } finally {
-                busy = false;
-                if (IsCurrent()) save.IsEnabled = remove.IsEnabled = cancel.IsEnabled = true;
-            }
+            // The answer is used up here, so a retry after a failure asks again.
+            StandDown();
+            // The loaded feature's revision goes in the query string alongside the id.
+            var revision = feature.Revision;
+            await Submit("Deleting feature…", "", async () =>
+                await client.Delete("api/official-features/" + id + "?revision=" + revision));
         }
     }
 
